A candidate's random proposals often come to nothing. The flow settles on judging a piece of information before knowing whether the other character has revealed it, and it can also settle on a judgement, such as one about appearance, that leads to no advice.

We want a random pick to yield a usable topic whenever one exists: only revealed information that leads to advice is judged, and intimacy, chores and shared meals step in otherwise, keeping their proportions to each other. Judgements should grow more likely as more is revealed, never exceeding today's three-in-eight weighting. Setup and explicitly requested advice stay as they are.

The trouble sits in GetRandomOpinion. It draws a number from a WeightedGroup with weights 3, 1, 2 and 2, and the heaviest entry, the generic judgement, draws a CharacterInfoCategory from Random.Range(0, 19). Only then does it ask CharacterInformationRevealHelper whether the other character has revealed that category. If not, opinion stays null and the method returns null.

The existing comment admits this: it says the base loop counts a wasted try. I take that to mean the base class retries a limited number of times, so wasted draws probably translate into fewer options in the bubble. That part still has to be checked in the base, but the null results themselves follow directly from the lines here.

There is a second way to waste a draw. A revealed category may produce an opinion of an appearance type, and GetAdviceForProblem answers those with a warning and no advice. The comment there says the base skips such a result. So a judgement can be perfectly real and still leave the candidate with nothing to propose.

The numbers make the first case plain. Suppose the other character has revealed nothing. Today three draws in eight go to the judgement entry, and every one of them returns null whichever category comes up. With exactly one category revealed, the judgement entry succeeds in finding it one time in nineteen, so a useful judgement appears in at most 3 of 152 draws, while 54 of 152 come back null because the category is unrevealed.

The cause is the order of the questions: the code picks first and checks afterwards. I turn that round. GetRevealedCategories collects the categories from 0 to 18 that have actually been revealed, PickTopic decides what to talk about knowing how many there are, and FindJudgementOpinion then works only from that collection.

One alternative is to leave the pick as it is and loop until a revealed category turns up. With nothing revealed that never ends without its own limit, and a limit brings the wasted tries back in another form. Another is to raise the number of tries in the base, but that would affect whatever else uses the base and would only hide the cause. Collecting the candidates first is finite, with nineteen checks at most per call.

The weighting needs some thought. If judgements kept a fixed weight of 3 as soon as anything was revealed, a single revealed fact would take three draws in eight and the candidate would keep harping on the same subject. So each revealed category adds 1 to the weight, and MaxJudgementWeight stops it at 3. Intimacy, chores and shared meals keep 1, 2 and 2, so their proportions to each other do not move.

With those rules, nothing revealed means the judgement topic is not in the group at all, and the other three come up one, two and two times in five. One revealed category gives judgements a weight of 1 out of 6. Three or more give 3 out of 8, which is the weighting in the present lines. I leave the judgement entry out rather than giving it weight zero, because I would otherwise have to rely on how WeightedGroup treats a zero.

Within the judgement topic, FindJudgementOpinion takes revealed categories in random order and removes each one it has tried. It calls OpinionHelper.UpdateJudgementOpinion with the same arguments as now, so the opinion is still what the asker really thinks at the current game time. The first result that is not null and has a type accepted by HasAdviceForJudgement wins. If, say, two categories are revealed and one gives an appearance opinion while the other gives a BadHabit opinion, the BadHabit one is returned whichever is tried first.

If every revealed category fails, the method draws again with PickTopic(0), which can only give intimacy, chores or shared meals. That second draw cannot land on judgement, so there is no loop to worry about. The only null left would be one that OpinionHelper.MakeOpinion itself returned, and those calls are untouched.

HasAdviceForJudgement is a list of accepted types, not a list of rejected appearance types. A judgement type that GetAdviceForProblem does not handle is no more useful to the candidate than a hairstyle, so accepting only the known ones is safer. The price is that the list has to agree with the switch, so I leave a short comment at both judgement groups there. The appearance branch keeps its warning, since an opinion may probably still reach it by a route other than the random pick.

One thing I want to check is whether UpdateJudgementOpinion stores anything on the relationship, as its name hints. Today a judgement draw calls it at most once; under the new search it may run for several revealed categories before one fits. Each of those calls is one the present code could also make on a later try, so I expect no new kind of effect, but the helper deserves a look before this goes in.

Nothing changes for callers in how the flow is started. The intervention conversation constructs it with no arguments and calls Setup with the client, the friend and the bubble controller; I add only constants and private methods, so that still compiles and means the same. What a player can notice is the mix of proposals: fewer gaps, and judgements that become more frequent as the friend opens up.

Tests should pin down outcomes, not exact random sequences. With nothing revealed, many draws should give only Intimacy, Chores and SharedMeals opinions and never null. With one revealed category that leads to a BadHabit opinion, both that judgement and the everyday topics should appear, the judgement in roughly one draw in six. With only appearance information revealed, no appearance opinion should come out and no draw should be empty. A last case with all nineteen revealed should show judgements staying near three in eight, provided at least one of them leads to advice.

@@ -3,13 +3,28 @@
  * compromising character. Setup must run first: it registers this flow with the bubble and sets
  * both characters, and here character is the asker. Random options come from the asker's
  * judgements of information the other character has revealed, or from intimacy, chores and
- * shared-meal topics. All advice produced here is initialised and targeted at the asker.
+ * shared-meal topics. Judgements weigh more the more has been revealed, and when none of them
+ * leads to advice one of the other topics is used instead. All advice produced here is
+ * initialised and targeted at the asker.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CompromiseFlowClientCandidate : CompromiseFlowBase
 {
+    // Topics a random proposal can be about.
+    const int JudgementTopic = 0;
+    const int IntimacyTopic = 1;
+    const int ChoresTopic = 2;
+    const int SharedMealsTopic = 3;
+
+    // Judgements are made about the info categories 0 to 18.
+    const int JudgementCategoryCount = 19;
+
+    // Each revealed category adds 1 to the weight of the judgement topic, up to this limit.
+    const int MaxJudgementWeight = 3;
+
     Character otherCharacter;
 
     public void Setup(Character askingCharacter, Character compromisingCharacter, CompromiseBubbleController bubbleController)
@@ -25,48 +40,101 @@
     {
         CharacterOpinion opinion = null;
 
-        // Weights 3, 1, 2, 2 give judgement 3/8, intimacy 1/8, chores 1/4 and shared meals 1/4.
-        WeightedGroup<int> weightedGroup = new WeightedGroup<int>(new int[] { 0, 1, 2, 3 }, new float[] { 3, 1, 2, 2 });
-        int weightedIndex = weightedGroup.GetRandomElement();
-        switch (weightedIndex)
-        {
-            // Picks category 0 to 18, since the integer Range excludes 19; if the compromising
-            // character has not revealed that category, opinion stays null and the base loop
-            // counts a wasted try.
-            case 0:
-                //Generic opinion
-                CharacterInfoCategory judgemenetCategory = (CharacterInfoCategory) Random.Range(0, 19);
-
-                //candidates can't be rude and dislike one of the player's quirks they don't know about
-                //only valid subject is information that the player has revealed about themselves
-                bool infoRevealed = CharacterInformationRevealHelper.HasInformationBeenRevealed(otherCharacter, judgemenetCategory);
-
-                //candidate will never give advice they don't actually want, check what they're opinion actually is
-                if (infoRevealed)
-                {
-                    var relationship = character.Relationships.GetRelationshipWithCharacter(otherCharacter.GetCharacterID());
-                    // The opinion reflects the asker's actual judgement of that revealed
-                    // information through their relationship, at the current game time.
-                    opinion = OpinionHelper.UpdateJudgementOpinion(character, otherCharacter, relationship, judgemenetCategory, 0, GameWorld.GameTime.CurrentDateTime);
-                }
-                break;
+        List<CharacterInfoCategory> revealedCategories = GetRevealedCategories();
+        int topic = PickTopic(revealedCategories.Count);
+        if (topic == JudgementTopic)
+        {
+            opinion = FindJudgementOpinion(revealedCategories);
+            if (opinion != null)
+                return opinion;
+
+            // No revealed information leads to advice, so draw from the other topics only.
+            topic = PickTopic(0);
+        }
+
+        switch (topic)
+        {
             // The intimacy, chores and shared-meal opinions are all made about the compromising
             // character.
-            case 1:
+            case IntimacyTopic:
                 //Intimacy
                 opinion = OpinionHelper.MakeOpinion(otherCharacter, "domestic", OpinionType.Intimacy, string.Empty);
                 break;
-            case 2:
+            case ChoresTopic:
                 //Chores
                 opinion = OpinionHelper.MakeOpinion(otherCharacter, "domestic", OpinionType.Chores, string.Empty);
                 break;
-            case 3:
+            case SharedMealsTopic:
                 //SharedMeals
                 opinion = OpinionHelper.MakeOpinion(otherCharacter, "activities", OpinionType.SharedMeals, string.Empty);
                 break;
         }
 
         return opinion;
+    }
+
+    //candidates can't be rude and dislike one of the player's quirks they don't know about
+    //only valid subject is information that the player has revealed about themselves
+    List<CharacterInfoCategory> GetRevealedCategories()
+    {
+        return Enumerable.Range(0, JudgementCategoryCount)
+            .Select(index => (CharacterInfoCategory) index)
+            .Where(category => CharacterInformationRevealHelper.HasInformationBeenRevealed(otherCharacter, category))
+            .ToList();
+    }
+
+    // Draws a topic by weight. The judgement topic only takes part when something is revealed.
+    int PickTopic(int revealedCategoryCount)
+    {
+        List<int> topics = new List<int> { IntimacyTopic, ChoresTopic, SharedMealsTopic };
+        List<float> weights = new List<float> { 1, 2, 2 };
+
+        if (revealedCategoryCount > 0)
+        {
+            topics.Add(JudgementTopic);
+            weights.Add(Mathf.Min(revealedCategoryCount, MaxJudgementWeight));
+        }
+
+        WeightedGroup<int> weightedGroup = new WeightedGroup<int>(topics.ToArray(), weights.ToArray());
+        return weightedGroup.GetRandomElement();
+    }
+
+    // Tries the given categories in random order, removing each one tried, and returns the first
+    // judgement that leads to advice, or null if there is none.
+    CharacterOpinion FindJudgementOpinion(List<CharacterInfoCategory> categories)
+    {
+        var relationship = character.Relationships.GetRelationshipWithCharacter(otherCharacter.GetCharacterID());
+
+        while (categories.Count > 0)
+        {
+            int index = Random.Range(0, categories.Count);
+            CharacterInfoCategory category = categories[index];
+            categories.RemoveAt(index);
+
+            //candidate will never give advice they don't actually want, check what their opinion actually is
+            CharacterOpinion opinion = OpinionHelper.UpdateJudgementOpinion(character, otherCharacter, relationship, category, 0, GameWorld.GameTime.CurrentDateTime);
+            if (opinion != null && HasAdviceForJudgement(opinion.opinionType))
+                return opinion;
+        }
+
+        return null;
+    }
+
+    // The judgement types that GetAdviceForProblem can turn into advice.
+    bool HasAdviceForJudgement(OpinionType opinionType)
+    {
+        switch (opinionType)
+        {
+            case OpinionType.Personality:
+            case OpinionType.BadHabit:
+            case OpinionType.Occupation:
+            case OpinionType.Horoscope:
+            case OpinionType.Interest:
+            case OpinionType.GuiltyPleasure:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected override Advice GetAdviceForProblem(CharacterOpinion opinion, bool actualSolution = false)
@@ -82,10 +150,11 @@
             case OpinionType.Clothes:
                 {
                     // Appearance opinions have no advice here; they log a warning and return null,
-                    // which the base skips.
+                    // which the base skips. GetRandomOpinion never picks them.
                     Debug.LogWarning("not implemented: unknown solution for opinion " + opinion.opinionType);
                 }
                 break;
+            // Keep this group in step with HasAdviceForJudgement.
             case OpinionType.Personality:
             case OpinionType.BadHabit:
             case OpinionType.Occupation:
@@ -97,6 +166,7 @@
             }
                 break;
 
+            // Keep this group in step with HasAdviceForJudgement.
             case OpinionType.Interest:
             case OpinionType.GuiltyPleasure:
                 //Opinions revealed from talking (judgement)
